The waits in the homeland tests say nothing useful when they time out. About half of them throw their result away, so a panel that never fills is passed over and the test clicks on, to fail somewhere unrelated or not at all. The others only report that a condition was false. Every wait in these tests should fail on the spot if what it waits for never comes. The failure should say what was actually there: the panel's last contents, the number of items held, or the seed in the field. The steps and expected values stay as they are.

These tests drive the game through text commands and then wait for the result with Play.RunUntil, which answers true or false. That answer is treated in two ways. Some waits sit inside Assert.True, and others are bare statements whose answer is dropped. Nothing marks the bare ones as optional: opening the home, visiting Ayla and filling the guard panel are all steps that the rest of the play depends on.

The dropped answers are the worse half. Take the wait for "rolename: Bram" on Homeland. If the friend list never arrives, RunUntil gives false, nobody looks at it, and the next line clicks friendRow(Clone) anyway. The wait for "userName: Ayla" then runs out as well and is also ignored, and the play goes on to open the message board, probably of the wrong home. Whatever turns red in the end is several steps away from the cause.

There is also a case where nothing need turn red. In the friends test, the wait for "squeezeLabel: 2/3" is dropped, and the last check only wants "Not enough mind" in ObtainTips after the tease. Suppose the squeeze itself were refused for lack of mind. The label would stay where it was, the wait would run out silently, and the refusal would still be found in the tips. The test would pass although the squeeze never counted. Checking that wait closes a real hole and does more than tidy the output.

The asserted waits stop in the right place but explain nothing. If the placate counter stands at "placateLabel: 3/3" when the test wants 2/3, Assert.True reports that it expected true and got false. Whoever reads that has to rerun the play by hand to learn whether the panel was closed, empty or merely one count off. The text that answers the question has already been fetched by the condition and is then thrown away.

So I want one small method, WaitToShow, that takes the panel and the text. Its condition keeps each answer to the show command in a local and looks for the text in it, and Assert.True then gets a message built from the text, the panel and that last answer. In the placate example the failure reads: Waited for "placateLabel: 2/3" on HomelandMolest, which last showed, followed by the panel with its 3/3. In the Bram example the test stops before friendRow(Clone) is clicked, with the friendless panel in the message.

The smaller alternative is to wrap the bare calls in Assert.True and leave it there. That would close the squeeze hole, but each failure would still be a naked true and false, and the long lambda would go on being repeated at every wait. Since eighteen waits have exactly the form of a show command followed by Contains, a shared method makes them shorter and better at once. It also makes it hard to write the next one without checking it.

I also considered asking for the panel again after the wait has failed, which would avoid the captured local. That would report a later moment than the one the condition judged, and a panel that filled in just too late would produce a message that contradicts itself. Keeping the last text the condition saw means that the message and the verdict always agree. The local starts as an empty string, so the message is still well formed in the unlikely event that the condition is never called.

Three waits do not look at a panel: the seed 22002 bought, the field ripening, and the mint 22022 harvested. I leave these as direct asserts and give each a message. A second method for the two item counts would need parameter types matching whatever GetItemNumById takes and returns, and two calls do not justify settling that. Written in place, the same expressions that compile now go on compiling, and the count is joined to a string whatever its numeric type.

The order of evaluation matters for those three. C# evaluates arguments from left to right, so RunUntil finishes before the message reads the bag or the field, and the number reported is the one held after the wait. If the harvest gave one mint instead of two, today's output is only the failed condition, while the new one ends with "Mint held: 1". The message is built on success too, but that is one extra read of a count and does no harm. For the field, the seed id is what the Assert.Equal just above already reads.

The matching itself must not shift. WaitToShow uses the same Contains on the same answer to the same command, so every expected string carries over character for character, including those that end in city.RoleName. The clicks between the waits keep their order. The one difference in outcome is intended: a wait that runs out unnoticed now will stop the test. If any of the bare waits is in fact never met in a healthy run, its expected text is wrong and will have to be looked at, and that is worth learning.

OpenHome needs the same treatment, because both tests start with it and the first calls it again to check that the mint is still planted. With its wait checked, a home that does not open is reported as exactly that, with whatever Homeland showed. WaitToShow can be static because it uses nothing of the instance; the role name comes in as part of the text from the caller.

No separate test of the method is needed, as the two plays exercise it at every step. What they should pin down after this is that each intermediate state is really reached: the friend list, the visited home, the board's lines, the enemy pets, the guard's pets and the squeeze counter. It is worth misspelling one expected text locally to confirm that the message shows the whole panel legibly, since the show output probably runs over several lines. That is why the message puts it on a line of its own.

@@ -11,10 +11,23 @@
             this.city = city;
         }
 
+        // Plays on until the panel shows the text. If it never does, the test fails here, with what the panel
+        // showed last.
+        static void WaitToShow(string panel, string text)
+        {
+            string shown = "";
+            bool found = Play.RunUntil(() =>
+            {
+                shown = Play.Do("show " + panel);
+                return shown.Contains(text);
+            });
+            Assert.True(found, "Waited for \"" + text + "\" on " + panel + ", which last showed:\n" + shown);
+        }
+
         void OpenHome()
         {
             Play.Do("click Menu_homeland");
-            Play.RunUntil(() => Play.Do("show Homeland").Contains("userName: " + city.RoleName));
+            WaitToShow("Homeland", "userName: " + city.RoleName);
         }
 
         // The role's home; a friend's (Ayla's, of the two listed) visited, a line written on her board; her home
@@ -28,64 +41,70 @@
             OpenHome();
             Assert.StartsWith("no object", Play.Do("click Homeland_SeedBuy"));
             Play.Do("click Homeland_showfriend");
-            Play.RunUntil(() => Play.Do("show Homeland").Contains("rolename: Bram"));
+            WaitToShow("Homeland", "rolename: Bram");
             Play.Do("click friendRow(Clone)");
-            Play.RunUntil(() => Play.Do("show Homeland").Contains("userName: Ayla"));
+            WaitToShow("Homeland", "userName: Ayla");
 
             Play.Do("click Homeland_tip");
             Play.Do("click homelandmessage_tag2");
-            Play.RunUntil(() => Play.Do("show HomelandMessageBoard").Contains("What a fine garden!"));
+            WaitToShow("HomelandMessageBoard", "What a fine garden!");
             Play.Do("type messageInput Lovely roses here");
             Play.Do("click homelandmessage_commit");
-            Play.RunUntil(() => Play.Do("show HomelandMessageBoard").Contains("popularityLabel: 2"));
+            WaitToShow("HomelandMessageBoard", "popularityLabel: 2");
             Assert.Contains("messageContext: Lovely roses here", Play.Do("show HomelandMessageBoard"));
             Play.Do("click homemessageboard_close");
 
             Play.Do("click Homeland_occupation");
-            Play.RunUntil(() => Play.Do("show HomelandOccupation").Contains("enemyPet3/petCombat: 100"));
+            WaitToShow("HomelandOccupation", "enemyPet3/petCombat: 100");
             Play.Do("click petRow(Clone)");
             Play.Do("click petRow(Clone)#2");
             Play.Do("click petRow(Clone)#3");
             Assert.Contains("petCombat: 1350", Play.Do("show HomelandOccupation"));
             Play.Do("click HomelandOccupation_fightstart");
-            Assert.True(Play.RunUntil(() => Play.Do("show HomelandFight").Contains("winner: " + city.RoleName)));
+            WaitToShow("HomelandFight", "winner: " + city.RoleName);
             Play.Do("click HomelandFight_Close");
 
             Play.Do("click Homeland_myhome");
-            Play.RunUntil(() => Play.Do("show Homeland").Contains("userName: " + city.RoleName));
+            WaitToShow("Homeland", "userName: " + city.RoleName);
             Play.Do("click Homeland_guard");
-            Play.RunUntil(() => Play.Do("show HomelandGuard").Contains("petCombat: 250"));
+            WaitToShow("HomelandGuard", "petCombat: 250");
             Play.Do("click petRow(Clone)");
             Play.Do("click petRow(Clone)#2");
             Play.Do("click petRow(Clone)#3");
             Play.Do("click HomelandGuard_startguard");
             Play.Do("click SelectDialog_Choice2");
             Play.Do("click Homeland_guard");
-            Assert.True(Play.RunUntil(() => Play.Do("show HomelandGuard").Contains("guardTime: 59:")));
+            WaitToShow("HomelandGuard", "guardTime: 59:");
             Play.Do("click HomelandGuard_close");
 
             Play.Do("click Homeland_chest");
-            Assert.True(Play.RunUntil(() => Play.Do("show MainPlayerInfo").Contains("MoneyLab: 1200")));
+            WaitToShow("MainPlayerInfo", "MoneyLab: 1200");
 
             Play.Do("click op1");
-            Assert.True(Play.RunUntil(() => Play.Do("show ObtainTips").Contains("No seed to plant")));
+            WaitToShow("ObtainTips", "No seed to plant");
             Play.Do("click Homeland_shop");
             Play.Do("click ShopGood2Buy");
             Play.Do("click shop_itemBuyConfim");
-            Assert.True(Play.RunUntil(() => BagMgr.Instance.GetItemNumById(22002) == 1));
+            Assert.True(
+                Play.RunUntil(() => BagMgr.Instance.GetItemNumById(22002) == 1),
+                "Waited for 1 mint seed. Mint seeds held: " + BagMgr.Instance.GetItemNumById(22002));
             Play.Do("click shop_close");
             Play.Do("click Homeland_bag");
             Play.Do("click item_0");
             Play.Do("click Bag_Sell");
             Play.Do("click land1");
             Play.Do("click op1");
-            Assert.True(Play.RunUntil(() => Play.Do("show ObtainTips").Contains("The field is not ripe yet")));
+            WaitToShow("ObtainTips", "The field is not ripe yet");
             Play.Do("click Homeland_close");
             OpenHome();
             Assert.Equal(22002, HomelandFrame.Instance.landinfolist[1].seedid);
-            Assert.True(Play.RunUntil(() => HomelandFrame.Instance.landinfolist[1].isMature()));
+            Assert.True(
+                Play.RunUntil(() => HomelandFrame.Instance.landinfolist[1].isMature()),
+                "Waited for the field to ripen. Seed in it: " + HomelandFrame.Instance.landinfolist[1].seedid);
             Play.Do("click op1");
-            Assert.True(Play.RunUntil(() => BagMgr.Instance.GetItemNumById(22022) == 2));
+            Assert.True(
+                Play.RunUntil(() => BagMgr.Instance.GetItemNumById(22022) == 2),
+                "Waited for 2 mint. Mint held: " + BagMgr.Instance.GetItemNumById(22022));
             Play.Do("click Homeland_close");
         }
 
@@ -102,18 +121,18 @@
             Play.Do("click homemessageboard_close");
 
             Play.Do("click Homeland_molest");
-            Play.RunUntil(() => Play.Do("show HomelandMolest").Contains("rolename: Bram"));
+            WaitToShow("HomelandMolest", "rolename: Bram");
             Play.Do("click HomelandMolest_placate");
-            Assert.True(Play.RunUntil(() => Play.Do("show HomelandMolest").Contains("placateLabel: 2/3")));
+            WaitToShow("HomelandMolest", "placateLabel: 2/3");
             Assert.Contains("messageLabel: " + city.RoleName, Play.Do("show HomelandMolest"));
             Play.Do("click enemyRow(Clone)#2");
             Play.Do("click HomelandMolest_placate");
-            Assert.True(Play.RunUntil(() => Play.Do("show ObtainTips").Contains("That role is not online")));
+            WaitToShow("ObtainTips", "That role is not online");
             Play.Do("click enemyRow(Clone)");
             Play.Do("click HomelandMolest_squeeze");
-            Play.RunUntil(() => Play.Do("show HomelandMolest").Contains("squeezeLabel: 2/3"));
+            WaitToShow("HomelandMolest", "squeezeLabel: 2/3");
             Play.Do("click HomelandMolest_tease");
-            Assert.True(Play.RunUntil(() => Play.Do("show ObtainTips").Contains("Not enough mind")));
+            WaitToShow("ObtainTips", "Not enough mind");
             Play.Do("click HomelandMolest_close");
             Play.Do("click Homeland_close");
         }
